When the studio stage cannot show a picture, it just goes blank. If the file has been moved or deleted, or cannot be decoded, the line under the stage still says a result was saved to the task history. After a failed decode, the zoom hint stays up and the size chip can go on showing the previous picture's dimensions.

The stage should tell the user whether the file is missing or unreadable, for results and materials alike, and stop describing another picture. It should go back to its usual texts once a picture loads. An abandoned load that fails late must not blank a newer picture.

The stage has two ways of ending up without a picture, and they behave differently. In ShowStageImageAsync, a blank path and a path whose file no longer exists share one branch, which clears _stagePath, the aspect, the size, the image and the zoom hint. A decode failure goes to the general catch, which logs the message and sets StageImage.Source to null, and nothing more. Neither of them tells the user anything.

The missing-file branch merges two situations that mean different things. A blank path means there is nothing to show, and an empty stage is the right answer. A non-blank path without a file means the page expected a picture and lost it. Treating both as "empty" is why the second one looks like a glitch.

The decode failure is worse, because it leaves facts about another picture behind. By then _stagePath already names the failed file and ZoomHint is visible, since both are set just before loading starts. _resultAspect and _resultSize still hold whatever the last successful preview put there, so any text built from _resultSize goes on describing a picture that is no longer on the stage.

The texts make this misleading. StageFoot has three outcomes: a working message, "已自动保存到任务历史" when there are results, and a prompt when there are none. ChipRight shows the result's size if one is known and otherwise the aspect and resolution labels. Neither has any notion of a picture that failed to appear.

Take two results, the first a healthy 1200×1600 image and the second a file somebody has deleted. Moving to the second clears the picture and sets _resultSize to null, but that branch does not touch ChipRight, so "1200 × 1600" stays until something else refreshes the chip, and the foot line still reads "已自动保存到任务历史". With the new lines the chip reads "文件不存在" and the foot reads "这张成片的文件找不到了，可能已被移动或删除" as soon as the missing file is noticed.

Now let the second file exist but be damaged. Today _resultSize remains 1200 by 1600 after the catch, so even a later refresh of the chip writes "1200 × 1600" again, beside an empty frame with a zoom hint. With the new lines the size and aspect are dropped, the hint is collapsed, the chip reads "无法预览" and the foot says the picture cannot be read and the file may be damaged.

The smallest fix would be to assign the two texts directly in the failing branches. That does not hold, because RefreshStageChrome and RefreshFooter both rewrite them from page state, and the next refresh would put the old wording back. The failure has to be part of the state the texts are computed from. So I keep a _stageIssue value and move the wording into StageChipText and StageFootText, which the refresh methods and the stage loader all read.

I record the path along with the kind of failure instead of a bare flag. Elsewhere on the page RefreshAll runs first and ShowStageImageAsync follows, so there is a moment when the index or the list has already moved on while the recorded failure belongs to the picture before. CurrentStageIssue returns the record only if its path equals CurrentStagePath, so the next picture never inherits the previous one's complaint. That requires the choice between result and active material to live in one place, which is why CurrentStagePath takes over the expression that ShowStageImageAsync now holds inline.

Clearing becomes one method, ClearStagePicture, which takes the issue or null. Both failures and the truly empty case go through it, so the path, aspect, size, image and hint always fall together. One consequence is that _stagePath becomes null after a failed decode, where today it keeps naming the failed file. The missing-file branch already leaves it null, so any code reading it probably copes with that, and offering to enlarge an undecodable picture makes little sense. I still want to check how the zoom click uses it.

There is also a race in the catch. The success path checks cts.IsCancellationRequested before applying anything, but the general catch does not. If a load has been cancelled because a newer one started, and the decoder then fails with an ordinary exception rather than OperationCanceledException, the late failure clears the stage under the newer picture. With a message attached to the failure this would be more visible still, so the catch now returns when its own token is cancelled. The log line comes before that check, so an abandoned failure is still logged as it is now.

Recovery goes through ApplyStagePreview. It sets _stageIssue back to null and refreshes both texts. Today that method writes ChipRight only when a result size exists, which would not be enough: a material that failed and later loads has no size, and its chip would stay on "无法预览". Calling RefreshStageCaption covers both kinds. For a result the chip still ends up with width and height in the same format as before.

While the page is working, StageFootText checks IsWorking first, so the usual waiting message wins over any recorded failure. The chip has no such rule and keeps the failure text, which is accurate because ShowStageImageAsync probably leaves the stage alone during work and the frame is still blank. The wording picks "成片" or "素材" from _results.Count, the same test that decides which path is shown, so the noun matches the picture.

I leave out any automatic skip to the next readable result. It would move the index without the user asking and hide the loss I want to make plain. I also do not watch the file for its return: each call to ShowStageImageAsync made while the page is not working tests it afresh, and that is enough for someone who restores a file and flips back to it.

A test should pin a few sequences. A good result followed by a missing one gives the missing-file texts and no zoom hint, and flipping back restores the size and the saved message. A damaged file gives the unreadable texts, and they survive a RefreshAll. A damaged material followed by a good one returns to the aspect and resolution labels. No materials at all keeps the ordinary prompt. Finally, a load that is cancelled and then throws an ordinary exception leaves the newer picture and its texts in place.

@@ -313,11 +313,7 @@
             : count == 0
                 ? "还没有素材"
                 : $"素材 {Math.Min(_activeMaterial + 1, count)} / {count}";
-        // The right chip shows the result's pixel size once a preview has set _resultSize, and
-        // otherwise the aspect and resolution labels.
-        ChipRight.Text = _results.Count > 0
-            ? (_resultSize is { } size ? $"{size.Width} × {size.Height}" : $"{AspectLabel} · {ResolutionLabel}")
-            : $"{AspectLabel} · {ResolutionLabel}";
+        ChipRight.Text = StageChipText;
 
         EmptyState.Visibility = count == 0 && _results.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ResultBadge.Visibility = _results.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -433,9 +429,7 @@
                         : SelectedStyleName is { Length: > 0 } name
                             ? $"将应用「{name}」"
                             : _vm.ReadinessMessage;
-        StageFoot.Text = IsWorking
-            ? "通常 20–40 秒，可以切到其他页面，任务会继续"
-            : _results.Count > 0 ? "已自动保存到任务历史" : "拍摄后，成片会出现在这里";
+        StageFoot.Text = StageFootText;
 
         OpenFolderButton.Visibility = _results.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // Stays disabled while the job is still active, even though results are already listed.
@@ -591,6 +585,76 @@
 
     // MARK: 场景画面
 
+    /// <summary>
+    /// The picture that could not be shown, and whether its file was missing or just unreadable.
+    /// </summary>
+    private (string Path, bool Missing)? _stageIssue;
+
+    private string? CurrentStagePath => _results.Count > 0
+        ? _results.ElementAtOrDefault(_resultIndex)
+        : _vm.AllImagePaths.ElementAtOrDefault(_activeMaterial);
+
+    /// <summary>
+    /// Null once the stage has moved on to another path, so a new picture never inherits the
+    /// previous one's problem while it is still loading.
+    /// </summary>
+    private (string Path, bool Missing)? CurrentStageIssue =>
+        _stageIssue is { } issue && issue.Path == CurrentStagePath ? _stageIssue : null;
+
+    private string StageChipText
+    {
+        get
+        {
+            if (CurrentStageIssue is { } issue)
+            {
+                return issue.Missing ? "文件不存在" : "无法预览";
+            }
+            // The pixel size is known only once a result's preview has been applied.
+            return _results.Count > 0 && _resultSize is { } size
+                ? $"{size.Width} × {size.Height}"
+                : $"{AspectLabel} · {ResolutionLabel}";
+        }
+    }
+
+    private string StageFootText
+    {
+        get
+        {
+            if (IsWorking)
+            {
+                return "通常 20–40 秒，可以切到其他页面，任务会继续";
+            }
+            if (CurrentStageIssue is { } issue)
+            {
+                var kind = _results.Count > 0 ? "成片" : "素材";
+                return issue.Missing
+                    ? $"这张{kind}的文件找不到了，可能已被移动或删除"
+                    : $"这张{kind}无法读取，文件可能已损坏";
+            }
+            return _results.Count > 0 ? "已自动保存到任务历史" : "拍摄后，成片会出现在这里";
+        }
+    }
+
+    private void RefreshStageCaption()
+    {
+        ChipRight.Text = StageChipText;
+        StageFoot.Text = StageFootText;
+    }
+
+    private void ClearStagePicture((string Path, bool Missing)? issue)
+    {
+        // Path, aspect and size are cleared together so that the chips and layout stop describing
+        // the previous image.
+        _stageIssue = issue;
+        _stagePath = null;
+        _resultAspect = null;
+        _resultSize = null;
+        StageImage.Source = null;
+        ZoomHint.Visibility = Visibility.Collapsed;
+        RefreshStageCaption();
+        LayoutStage();
+    }
+
     private async Task ShowStageImageAsync()
     {
         // Both earlier loads are cancelled first, so a slow earlier decode cannot overwrite this
@@ -607,19 +671,16 @@
         }
         // Shows the current result if any exist, otherwise the active material; an out-of-range
         // index yields null and takes the empty branch.
-        var path = _results.Count > 0
-            ? _results.ElementAtOrDefault(_resultIndex)
-            : _vm.AllImagePaths.ElementAtOrDefault(_activeMaterial);
-        // Clears the path, aspect and size together so that the chips and layout stop describing
-        // the previous image.
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-        {
-            _stagePath = null;
-            _resultAspect = null;
-            _resultSize = null;
-            StageImage.Source = null;
-            ZoomHint.Visibility = Visibility.Collapsed;
-            LayoutStage();
+        var path = CurrentStagePath;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            ClearStagePicture(null);
+            return;
+        }
+        // A picture is expected here but its file is gone, which the stage texts then say.
+        if (!File.Exists(path))
+        {
+            ClearStagePicture((path, true));
             return;
         }
         _stagePath = path;
@@ -653,10 +714,14 @@
         }
         catch (Exception error)
         {
-            // Non-cancellation failures are logged and the image cleared; _stagePath still names
-            // the failed file.
             Logger.Write("风格拍摄场预览读取失败：" + error.Message);
-            StageImage.Source = null;
+            // An abandoned load can still fail with its own error after a newer one has taken
+            // over; only the current load may clear the stage.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            ClearStagePicture((path, false));
         }
     }
 
@@ -700,10 +765,8 @@
             ? (double)preview.SourceWidth / preview.SourceHeight
             : null;
         _resultSize = _results.Count > 0 ? (preview.SourceWidth, preview.SourceHeight) : null;
-        if (_resultSize is { } size)
-        {
-            ChipRight.Text = $"{size.Width} × {size.Height}";
-        }
+        _stageIssue = null;
+        RefreshStageCaption();
         LayoutStage();
     }
 
